The two leveling events on the console control event provider each carry their own full copy of the connection bookkeeping. Advising a new sink, storing its cookie, listing it, unadvising it and releasing the connection point when the last handler goes are all written out twice. The copies must agree because both events share one connection point and one helper list, so a fix made in only one would break the other. The search for a handler is also spelled in a needlessly roundabout way. Keep this bookkeeping in one place, simplify the comparison, and change nothing subscribers can observe.

Both leveling events run on the same two pieces of shared state, m_ConnectionPoint and m_aEventSinkHelpers, yet each add and each remove writes out the whole handling of that state for itself. In the two adds, the only line that really differs is the one that stores value in a delegate slot. In the two removes, the code that runs after a match is the same statement for statement, and only the comments differ.

That matters more here than ordinary repetition does, because the copies are not independent. The first add on either event connects, and the last remove on either event releases. If someone changes the release rule in one remove and forgets the other, the provider's behaviour depends on which event loses its last handler. The rule belongs to the connection, so I want it stated once.

The add side becomes AdviseSinkHelper. It calls Init when m_ConnectionPoint is null, creates the helper, advises it, stores the cookie, lists the helper and returns it. Each accessor then sets its own slot on the returned object, in one line. The lock stays in the accessors, so the slot is still assigned before Monitor.Exit runs, and the new method's summary says that the caller holds the lock.

One small order does shift. Today the slot is filled and then the helper goes into the list; afterwards the helper is listed and then the slot is filled. Both steps sit inside the same lock with no COM call between them, so another add or remove on a different thread cannot get in between. The order that counts, Advise first and the slot afterwards, stays as it is. I do not want to set the slot before Advise, because a source that calls back during Advise could then reach a handler it does not reach today.

Failure on the add side also keeps its shape. If Advise throws, control leaves before the cookie is stored and before the list's Add, so no helper is listed, and the exception travels through the accessor's finally, which releases the lock. A connection point that Init has just looked up stays in its field with an empty list, exactly as now, and the next add reuses it. I carry the comment about this over and word it for its new place.

The remove side becomes UnadviseSinkHelperAt, which takes the index the search stopped at. It fetches the helper, takes it off the list, unadvises its cookie and, if that was the only helper, releases the connection point and clears both fields. The search itself stays in each accessor, since that is where the events truly differ: one compares the actual-value slot, the other the target slot.

The tempting simplification is to drop the saved count and test whether the list is empty after Unadvise. I decide against it. Unadvise is a call out to COM, and on a single-threaded apartment such a call may let other work run on the same thread, which Monitor would admit because it is reentrant. A check made afterwards could then give a different answer from the one made today. Taking count before RemoveAt and keeping the count <= 1 test leaves the decision where it is.

Going further and sharing the search through a predicate is possible too. It would make each remove a single call, but it needs a delegate object per removal and moves the slot comparison into a lambda, and the two slots have different delegate types. The search is also the part where a reader wants to see which slot is meant. For two events I find the explicit comparison easier to follow, so I only share the part that is truly identical.

The comparison does deserve tidying. It turns the result of Equals into 1 or 0 and then asks whether that differs from 0, which is just the result of Equals. Using the bool directly means the same thing, and the null test in front of it still protects the call on helpers that belong to the other event. Removing a null handler still matches nothing, because Equals(null) on a delegate is false.

Once the work after the match needs only the index, the local consoleControlEvents_SinkHelper has no use outside the loop. Today it is declared ahead of the while so that the Unadvise call below can read its cookie. I move the declaration into the loop, so nothing after the search can lean on it. The helper gets fetched a second time by index inside the new method, which is a cheap list read and spares me passing an index and an object that would have to agree.

Take one handler on each event, actual first, so the list holds two helpers at indexes 0 and 1. Removing the target handler skips index 0, whose target slot is null, and stops at num equal to 1. Today RemoveAt(1) runs, the second cookie is unadvised, and count is 2, so the connection stays. With the new lines, UnadviseSinkHelperAt(1) reads count as 2 and does the same. Removing the actual handler next stops at 0 with count 1, and both forms release the connection point and set both fields to null.

Now take the same handler added twice to the actual-value event. Each add still creates its own helper with its own cookie, so the list again has two entries and the handler is called twice per event. A single remove matches index 0, unadvises the first cookie and sees count 2, so the second subscription survives before and after. If Unadvise throws in that remove, the helper is already off the list and the fields are untouched, which is also what happens today.

The rest of the provider also reads this state: I know it has code that goes through m_aEventSinkHelpers and unadvises each helper by its m_dwCookie. That code still finds what it needs, since every helper has its cookie before it is listed. The event signatures and the helper's fields do not change either, so the interop attribute that names the provider type is unaffected. What still has to be checked is that neither new method name is already taken elsewhere in the provider.

A test should use a fake connection point container that records Advise, Unadvise and the cookies it hands out. It should cover one handler per event removed in both orders, the same handler added twice and removed once, and removal of a handler registered only on the other event, which must unadvise nothing. It should also check that an add after the last remove looks up the connection point again, and that a throwing Advise leaves the provider usable for the next add. Those cases pin the shared rules from both events, which is where a drift between copies would have shown.

@@ -113,6 +113,47 @@
         }
 
         /// <summary>
+        /// Connects if needed, then advises a new helper and lists it. The caller holds the lock
+        /// and sets the delegate slot that belongs to its event.
+        /// </summary>
+        private _IConsoleControlEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            var sinkHelper = new _IConsoleControlEvents_SinkHelper();
+            var cookie = 0;
+            // If Advise throws, the helper is not listed, and the caller's finally releases the
+            // lock.
+            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            sinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Takes the helper at the index off the list and unadvises it. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            var sinkHelper = (_IConsoleControlEvents_SinkHelper) m_aEventSinkHelpers[index];
+            var count = m_aEventSinkHelpers.Count;
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // The count was taken before RemoveAt, so this is true only when this removal emptied
+            // the list. The connection is then released, and both fields are cleared for the next
+            // Init. Example: one handler per event gives count 2. The first removal keeps the
+            // connection, and the second, seeing 1, releases it.
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Creates a new helper and COM connection for every handler, so the same handler added
         /// twice is called twice per event.
         /// </summary>
@@ -123,17 +164,7 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                var sinkHelper = new _IConsoleControlEvents_SinkHelper();
-                var cookie = 0;
-                // If Advise throws, the helper is not listed, and finally releases the lock.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_LevelingActualValueChangedDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper().m_LevelingActualValueChangedDelegate = value;
             }
             finally
             {
@@ -154,14 +185,13 @@
                     var num = 0;
                     if (0 < count)
                     {
-                        _IConsoleControlEvents_SinkHelper consoleControlEvents_SinkHelper;
                         while (true)
                         {
-                            consoleControlEvents_SinkHelper = (_IConsoleControlEvents_SinkHelper) m_aEventSinkHelpers[num];
+                            var consoleControlEvents_SinkHelper = (_IConsoleControlEvents_SinkHelper) m_aEventSinkHelpers[num];
                             // Helpers added for the target event have a null slot here and are
                             // skipped.
                             if (consoleControlEvents_SinkHelper.m_LevelingActualValueChangedDelegate != null &&
-                                (consoleControlEvents_SinkHelper.m_LevelingActualValueChangedDelegate.Equals(value) ? 1 : 0) != 0)
+                                consoleControlEvents_SinkHelper.m_LevelingActualValueChangedDelegate.Equals(value))
                             {
                                 break;
                             }
@@ -173,17 +203,7 @@
                             }
                         }
 
-                        m_aEventSinkHelpers.RemoveAt(num);
-                        m_ConnectionPoint.Unadvise(consoleControlEvents_SinkHelper.m_dwCookie);
-                        // The count was taken before RemoveAt, so this is true only when this
-                        // removal emptied the list. The connection is then released, and both
-                        // fields are cleared for the next Init.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(num);
                     }
                 }
             }
@@ -201,16 +221,7 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                var sinkHelper = new _IConsoleControlEvents_SinkHelper();
-                var cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_LevelingTargetValueChangedDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper().m_LevelingTargetValueChangedDelegate = value;
             }
             finally
             {
@@ -229,14 +240,13 @@
                     var num = 0;
                     if (0 < count)
                     {
-                        _IConsoleControlEvents_SinkHelper consoleControlEvents_SinkHelper;
                         while (true)
                         {
-                            consoleControlEvents_SinkHelper = (_IConsoleControlEvents_SinkHelper) m_aEventSinkHelpers[num];
+                            var consoleControlEvents_SinkHelper = (_IConsoleControlEvents_SinkHelper) m_aEventSinkHelpers[num];
                             // Only the target slot is compared, so the same delegate added for the
                             // actual-value event stays attached.
                             if (consoleControlEvents_SinkHelper.m_LevelingTargetValueChangedDelegate != null &&
-                                (consoleControlEvents_SinkHelper.m_LevelingTargetValueChangedDelegate.Equals(value) ? 1 : 0) != 0)
+                                consoleControlEvents_SinkHelper.m_LevelingTargetValueChangedDelegate.Equals(value))
                             {
                                 break;
                             }
@@ -248,16 +258,7 @@
                             }
                         }
 
-                        m_aEventSinkHelpers.RemoveAt(num);
-                        m_ConnectionPoint.Unadvise(consoleControlEvents_SinkHelper.m_dwCookie);
-                        // Example: one handler per event gives count 2. The first removal keeps
-                        // the connection, and the second, seeing 1, releases it.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(num);
                     }
                 }
             }
